Registering a run handler and registering a stream handler on the job handler builder follow the same rules, but those rules are written out twice: refuse once built, refuse an interface already handled for that kind, store the handler, hand back the builder. Only one copy explains why duplicates are judged per kind. Any adjustment has to be made twice, and a missed one would make the two kinds behave differently. The registration rules should live in one place. Callers must notice nothing: same results, same exceptions and messages, same order of checks, same registration order.

Both register methods on the builder do the same job in the same order. They call ThrowIfBuilt, search _handlers for an entry with the same kind and the same interface, throw ArgumentException if one is found, add a new typed handler, and return the builder. The real differences are the ModelKind value in the search and the handler type being constructed, RunHandler in one and StreamHandler in the other. Everything else is a copy, down to the exception text.

The cost of that copy already shows in a small way. The comment saying that duplicates are checked per kind, so that one interface may be registered once as run and once as stream, sits only in the run method. Somebody who opens the stream method sees a condition on ModelKind.Stream with no hint that the asymmetry is deliberate. The rule covers both methods, so it belongs on one shared piece of code that both go through.

I want a private generic method in the builder, AddHandler, that takes the interface as a type argument, the kind as a parameter, and a way to obtain the handler. It runs the built check, the duplicate check, the add and the return. Each public method then shrinks to a single return statement that states what is particular to it: its kind and the handler it creates. The interface type still has to be passed explicitly, because nothing in the helper's parameters would let the compiler infer it.

The simplest shape would pass a finished ISpecificJobHandler and let the helper read ModelKind and Interface from it. I decide against that because it changes the order of events. Today the handler is constructed only after both checks pass. If construction came first, a constructor that rejects its arguments would win over the built check or the duplicate check, and the caller would see a different exception. Whether those constructors validate anything still has to be checked, but I would rather not depend on the answer.

So the helper takes a Func of ISpecificJobHandler and invokes it only after the checks. The lambda captures the method's parameters, which is harmless since it is either invoked before the method returns or dropped unused. The cost is one delegate per registration, which should not matter for setup code. Another option is a helper that only performs the checks, leaving the add and the return duplicated; that solves just part of the problem, and a future register method could forget to call it.

Take a concrete sequence with an interface called IEcho. Registering it as a run handler on a fresh builder finds nothing in _handlers, adds one entry and returns the builder. Registering it as run again finds the entry whose kind is Run and whose interface is IEcho, and throws ArgumentException with the text "The interface IEcho is already handled". Under the new lines the first call passes ModelKind.Run to AddHandler, finds no match, invokes the factory and adds the result; the second finds the match and throws the same text, without the factory being invoked.

Now suppose the same IEcho implements both model shapes and is registered as run and then as stream. Today the stream method compares against ModelKind.Stream, so the existing Run entry does not match and the list ends up with two entries. With the shared method the second call passes ModelKind.Stream as modelKind, the comparison with the Run entry is false again, and the list still ends up with two entries in that order.

The search itself can become simpler. Both copies use FirstOrDefault and then test the result against null, although the entry found is never used for anything else. Any asks the question directly and gives a bool. The two agree as long as the list holds no null entries, and every entry added here comes from a constructor call, so the outcome is the same. System.Linq is already in use for FirstOrDefault, so nothing new is needed.

The public signatures stay untouched, which matters because the model and model proxy base classes obtain their builder through JobHandler.Builder() and expose it as IJobHandlerBuilder. Chaining keeps working since AddHandler returns this. The comments about per-kind duplicates and about chaining move along with the code they describe, and I want a short remark on why the handler arrives as a factory, because otherwise someone will be tempted to inline it.

Tests should pin the behaviour for both kinds alike: a repeated interface within one kind throws ArgumentException with the exact message, the same interface across the two kinds is accepted, and a register call after the builder has been built is refused even when the interface would also be a duplicate. That last case fixes the order of the two checks. A chained pair of registrations is worth covering too, asserting that each call returns the same builder instance.

@@ -89,19 +89,7 @@
             where TIn : class, IInput
             where TOut : class, IOutput
         {
-            ThrowIfBuilt();
-
-            // Duplicates are checked per kind: registering the same TInterface twice as a run
-            // handler throws ArgumentException, but registering it once as run and once as stream
-            // does not, since ModelKind differs.
-            var alreadyRegistered =
-                _handlers.FirstOrDefault(h => h.ModelKind == ModelKind.Run && h.Interface == typeof(TInterface));
-            if (alreadyRegistered is not null)
-            {
-                throw new ArgumentException("The interface " + typeof(TInterface).Name + " is already handled");
-            }
-
-            _handlers.Add(new RunHandler<TInterface, TIn, TOut>(
+            return AddHandler<TInterface>(ModelKind.Run, () => new RunHandler<TInterface, TIn, TOut>(
                 handler,
                 inputValidator,
                 outputValidator,
@@ -109,8 +97,6 @@
                 outputConverter,
                 log
             ));
-            // Returning the builder lets registrations be chained before Build.
-            return this;
         }
 
         public IJobHandlerBuilder RegisterStreamHandler<TInterface, TIn, TOut>(
@@ -125,16 +111,7 @@
             where TIn : class, IInput
             where TOut : class, IOutput
         {
-            ThrowIfBuilt();
-
-            var alreadyRegistered =
-                _handlers.FirstOrDefault(h => h.ModelKind == ModelKind.Stream && h.Interface == typeof(TInterface));
-            if (alreadyRegistered is not null)
-            {
-                throw new ArgumentException("The interface " + typeof(TInterface).Name + " is already handled");
-            }
-
-            _handlers.Add(new StreamHandler<TInterface, TIn, TOut>(
+            return AddHandler<TInterface>(ModelKind.Stream, () => new StreamHandler<TInterface, TIn, TOut>(
                 handler,
                 inputValidator,
                 outputValidator,
@@ -142,6 +119,31 @@
                 outputConverter,
                 log
             ));
+        }
+
+        /// <summary>
+        /// Shared by both register methods. Duplicates are checked per kind: registering the same
+        /// TInterface twice for one kind throws ArgumentException, but registering it once as run
+        /// and once as stream does not, since ModelKind differs.
+        /// </summary>
+        private IJobHandlerBuilder AddHandler<TInterface>(
+            ModelKind modelKind,
+            Func<ISpecificJobHandler> createHandler
+        )
+        {
+            ThrowIfBuilt();
+
+            var alreadyRegistered =
+                _handlers.Any(h => h.ModelKind == modelKind && h.Interface == typeof(TInterface));
+            if (alreadyRegistered)
+            {
+                throw new ArgumentException("The interface " + typeof(TInterface).Name + " is already handled");
+            }
+
+            // The handler comes as a factory so that it is only constructed once both checks have
+            // passed; a rejected registration never creates one.
+            _handlers.Add(createHandler());
+            // Returning the builder lets registrations be chained before Build.
             return this;
         }
 
